The shard-of-power state is kept in two separate fields, one for player 0 and one for player 1. Every caller that has a player number must branch to pick the right field. Reading and setting the flag by player number should be possible directly, and a bad player number should be rejected rather than silently ignored.

GameData keeps shard ownership in two parallel booleans, `shardOfPowerForPlayer0` and `shardOfPowerForPlayer1`. The model code works with player numbers, so any rule that checks or grants the shard has to hand-write an if/else on the index. Those branches are easy to get backwards, and an index other than 0 or 1 just falls through to one of the two fields or to neither. The data is really indexed by player, but the class offers no access by player.

I want one getter and one setter that take the player index and map it to the right field. I keep the two public fields exactly as they are. Other code may read or write them directly, and the copy constructor deliberately leaves them at their defaults. Replacing them with an array would be cleaner, but it would break every direct field access, so the new methods only wrap the existing fields. The doc comments on the copy constructor and on `EndTurn` still describe the shard flags correctly: they are not copied and not reset per turn. Neither method touches that behaviour.

For an index outside 0 and 1, both methods throw `ArgumentOutOfRangeException` naming `playerIndex`. Returning false would hide a bug in the caller, because it would look like "no shard" when the real problem is a bad index. That exception lives in `System`, which the file does not import yet, so `using System;` has to be added next to the existing `System.Collections.Generic` import.

For example, with `shardOfPowerForPlayer1` set to true, asking about player 1 returns true and asking about player 0 returns false. Asking about player 2 throws; today the equivalent hand-written branch would probably just report false. Setting player 0 to true changes only `shardOfPowerForPlayer0`. A test should pin down that the getter and setter agree with the raw fields for both indices, and that -1 and 2 throw from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public class GameData
@@ -94,4 +95,29 @@
 		itemWasSummonedThisTurn = false;
 		numAttachmentsSummonedThisTurn = 0;
 	}
+
+	/// <summary>
+	/// Returns whether the given player (0 or 1) holds the shard of power.
+	/// </summary>
+	public bool HasShardOfPower(int playerIndex)
+	{
+		if (playerIndex == 0)
+			return shardOfPowerForPlayer0;
+		if (playerIndex == 1)
+			return shardOfPowerForPlayer1;
+		throw new ArgumentOutOfRangeException("playerIndex");
+	}
+
+	/// <summary>
+	/// Sets whether the given player (0 or 1) holds the shard of power.
+	/// </summary>
+	public void SetShardOfPower(int playerIndex, bool value)
+	{
+		if (playerIndex == 0)
+			shardOfPowerForPlayer0 = value;
+		else if (playerIndex == 1)
+			shardOfPowerForPlayer1 = value;
+		else
+			throw new ArgumentOutOfRangeException("playerIndex");
+	}
 }
